The sound, intro and language tests can pass while the game is wrong. Some look at only one sprite of an on/off pair, so a button drawing both would go unnoticed. The mute checks would pass with no audio sources at all, and the second-tap and leaving checks would pass if the intro had never started. Only switching the sound off is tested across a restart. Please make these checks complete, and also cover sound switched back on before a restart, muting during a playing intro, and sound and language choices kept together. No existing check may be lost.

These tests judge the game by its end states, and several of those end states can be reached without the behaviour the test is named for. That is the weakness I want to close. Nothing in the game has to change; what is missing is evidence, and the file should supply it with the same scripted commands and the same lookups it already uses.

The first gap is the sprite pairs. After the speaker is tapped off, the test asks that btnSpeaker_off is shown and btnSpeaker_on is not. After it is tapped on again it asks only for btnSpeaker_on. The intro button has the same lapse: after the second tap only btnIntro_play is examined. Suppose turning the sound back on enables btnSpeaker_on but forgets to disable btnSpeaker_off. Then Shown gives true for both, the present line passes, and the player sees two icons on top of each other.

The places that do check both halves join them with a logical and inside one Assert.True. If that fails, the result is a bare false, and I have to debug to learn which sprite was wrong. Two separate assertions, each carrying the sprite's name in its message, say it at once. So I want a single helper, OnlyShown, that takes the sprite expected to be visible and the one expected to be hidden, used for every pair in the sound, intro and language tests.

With that helper the example above behaves differently. With both speaker sprites enabled, the old line evaluates to true and moves on. OnlyShown with btnSpeaker_on and btnSpeaker_off passes its first assertion, then fails the second with the text "btnSpeaker_off should be hidden". For a correct game, where the values are true and false, both forms pass.

The second gap is in the mute checks. They run Assert.All over the array from Sources, and that assertion is satisfied by an empty sequence. If the managers ever stop keeping their audio sources as children, the array has length zero, and both "nothing is muted" and "everything is muted" hold together. The test would go on passing while checking nothing.

I therefore put the mute check in a helper as well, AllMuted, which takes the expected flag, first requires the array to be non-empty and then compares every source. It fetches the sources once, so the emptiness check and the comparison look at the same array. It does rest on at least one source existing right after a fresh start. That is probably so, since the baseline check is only meaningful under that condition, but it is the one thing to confirm on the first run.

The third gap is in the intro test. After the intro has run out, the script taps btnIntro, waits half a second, taps again and asserts that the intro is not playing. Take a game in which the button goes dead once the music has finished: IsPlaying is false before the first tap, false after it and false after the second, and the play sprite shows throughout. The present lines accept that. Leaving for the journal is the same, because nothing confirms the music was running when btnJournal was tapped.

The remedy is to stop halfway. I split each script into two Do calls and assert that the intro is playing between them, along with the stop sprite in the second-tap case. With the dead button, the new assertion after the first tap and the wait sees false and fails there. The commands and waits keep their order and values, and the file already spreads one scenario over several Do calls, so I expect no timing difference.

The fourth gap is direction. The speaker test restarts after switching off, but after switching on it only reads the stored integer from the running session. A value can be right in memory and still never be saved to the file, and only a reload shows the difference. So I add a case that mutes, restarts, switches back on, restarts again, and then expects soundEnabled, the on sprite, unmuted sources and an intro that starts.

I considered appending that second restart to the existing speaker test. It is already long, and a failure near its end would be reported under a name that promises muting and a choice that survives a restart, without saying which choice was lost. A case of its own names the broken promise. I also leave the stored volume alone after switching on: the present lines pin it at 0 when muted, but they do not say what it should return to, and I do not want to invent a number.

Muting while the intro is already playing deserves its own case too. The existing speaker test mutes in a quiet scene, so it would not notice a music source that is set up or unmuted when playback starts. The new case starts the intro, confirms it plays, taps the speaker and expects every source muted, then taps again and expects none muted. I deliberately do not pin whether the intro runs on silently or stops when muted, since nothing in these tests settles that, and a comment says so.

The language test saves the current culture, sets German and restores the old one in a finally block. I want a second test under a German device, so that save and restore moves into a small helper that takes the culture name and the steps to run. The restoration stays in a finally block, so a failing assertion inside the steps still puts the culture back. The comment that mentions the finally block has to be reworded to match.

The second German case stores both choices in one run: English through SetLanguage and silence through the speaker. It then restarts twice and checks both each time. Today each choice is followed over a restart separately, so a save that overwrites the other setting would escape. The second pass matters because start-up code might itself write something back, and one restart would not reveal a choice lost that way. German as the device language makes a lost English choice visible, as the title would revert to Title_DE.

What must hold afterwards is simple. Every check that exists now is still made, either in the same words or through a helper that asks for at least as much, and the existing test names stay. The new cases use only tap targets, sprites and members that the file already relies on. If one of them fails, I would treat that first as a finding about the game rather than a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * choice and font switching through the GameTest harness. Each test starts the game, drives it
  * with scripted Do commands or direct calls, then checks sprite visibility, the mute flags of
  * audio sources, stored PlayerPrefs and the sound lines in the log. Restart reloads prefs from
- * their file and starts again, so tests use it to prove a setting outlives a run.
+ * their file and starts again, so tests use it to prove a setting outlives a run. On and off
+ * sprites are checked as pairs: the one must be visible and the other hidden.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +27,34 @@
     /// on and off states are checked as two separate sprites.
     /// </summary>
     static bool Shown(string sprite) { return GameObject.Find(sprite).GetComponent<SpriteRenderer>().enabled; }
+    /// <summary>
+    /// Checks both halves of a sprite pair, each with its own message, so a failure names the
+    /// sprite that is wrong.
+    /// </summary>
+    static void OnlyShown(string shown, string hidden)
+    {
+        Assert.True(Shown(shown), shown + " should be visible");
+        Assert.False(Shown(hidden), hidden + " should be hidden");
+    }
+    /// <summary>Checks that every audio source has the given mute flag.</summary>
+    static void AllMuted(bool muted)
+    {
+        var sources = Sources();
+        // Assert.All passes on an empty array, so the sources must be there in the first place.
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.Equal(muted, s.mute));
+    }
+    /// <summary>
+    /// Runs the steps with the given culture as the device language and restores the old culture
+    /// even when an assertion throws.
+    /// </summary>
+    static void WithCulture(string name, System.Action steps)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { steps(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
     static AudioSource[] Sources()
     {
         // Joins the sound effect sources and the music sources, so the mute checks cover every
@@ -44,10 +73,11 @@
         Start();
         // Baseline: nothing is muted at a fresh start, so the later checks show that the tap made
         // the change.
-        Assert.All(Sources(), s => Assert.False(s.mute));
-        Do("tap btnSpeaker");
-        Assert.All(Sources(), s => Assert.True(s.mute));
-        Assert.True(Shown("btnSpeaker_off") && !Shown("btnSpeaker_on"));
+        AllMuted(false);
+        OnlyShown("btnSpeaker_on", "btnSpeaker_off");
+        Do("tap btnSpeaker");
+        AllMuted(true);
+        OnlyShown("btnSpeaker_off", "btnSpeaker_on");
         // The defaults passed are the opposite of the expected values, so a missing key fails the
         // assertion instead of passing by chance.
         Assert.Equal(0, PlayerPrefs.GetInt("pref.sound.enabled", 1));
@@ -55,14 +85,14 @@
 
         Restart();
         Assert.False(GameManager.instance.soundEnabled);
-        Assert.True(Shown("btnSpeaker_off") && !Shown("btnSpeaker_on"));
-        Assert.All(Sources(), s => Assert.True(s.mute));
+        OnlyShown("btnSpeaker_off", "btnSpeaker_on");
+        AllMuted(true);
         // While sound is off, tapping the intro must not start the music.
         Do("wait 0.5", "tap btnIntro", "wait 0.6");
         Assert.False(MusicManager.instance.IsPlaying("Intro"));
         Do("tap btnSpeaker");
-        Assert.All(Sources(), s => Assert.False(s.mute));
-        Assert.True(Shown("btnSpeaker_on"));
+        AllMuted(false);
+        OnlyShown("btnSpeaker_on", "btnSpeaker_off");
         // The default is again the opposite value, so only a stored 1 passes.
         Assert.Equal(1, PlayerPrefs.GetInt("pref.sound.enabled", 0));
         // Switched back on, the intro plays at once.
@@ -72,25 +102,67 @@
     }
 
     [Fact]
+    public void TurningTheSoundBackOnSurvivesARestartToo()
+    {
+        Start();
+        Do("tap btnSpeaker");
+        Restart();
+        Assert.False(GameManager.instance.soundEnabled);
+        // The stored "off" has to be overwritten in the file, not only in memory; the second
+        // restart is what tells the two apart.
+        Do("wait 0.5", "tap btnSpeaker");
+        Restart();
+        Assert.True(GameManager.instance.soundEnabled);
+        OnlyShown("btnSpeaker_on", "btnSpeaker_off");
+        AllMuted(false);
+        Do("wait 0.5", "tap btnIntro");
+        Assert.True(MusicManager.instance.IsPlaying("Intro"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpeakerMutesAnIntroThatIsAlreadyPlaying()
+    {
+        Start();
+        Do("tap btnIntro", "wait 0.5");
+        Assert.True(MusicManager.instance.IsPlaying("Intro"));
+        AllMuted(false);
+        // Only the mute flags are pinned here, not whether the intro runs on in silence.
+        Do("tap btnSpeaker");
+        AllMuted(true);
+        OnlyShown("btnSpeaker_off", "btnSpeaker_on");
+        Do("wait 0.5", "tap btnSpeaker");
+        AllMuted(false);
+        OnlyShown("btnSpeaker_on", "btnSpeaker_off");
+        NoExceptions();
+    }
+
+    [Fact]
     public void IntroPlaysToItsEndAndStopsOnASecondTapOrALeave()
     {
         Start();
         Do("tap btnIntro");
         Assert.Contains("[sound] Intro", log.ToString());
         Assert.True(MusicManager.instance.IsPlaying("Intro"));
-        Assert.True(Shown("btnIntro_stop") && !Shown("btnIntro_play"));
+        OnlyShown("btnIntro_stop", "btnIntro_play");
         // By 8.5 s the intro has run out on its own, and the button falls back to its play sprite.
         Do("wait 8.5");
         Assert.False(MusicManager.instance.IsPlaying("Intro"));
-        Assert.True(Shown("btnIntro_play") && !Shown("btnIntro_stop"));
-
-        // A second tap half a second after the first stops the intro early.
-        Do("tap btnIntro", "wait 0.5", "tap btnIntro");
-        Assert.False(MusicManager.instance.IsPlaying("Intro"));
-        Assert.True(Shown("btnIntro_play"));
+        OnlyShown("btnIntro_play", "btnIntro_stop");
+
+        // A second tap half a second after the first stops the intro early. It must be playing in
+        // between, because two taps that do nothing would end in the same silence.
+        Do("tap btnIntro", "wait 0.5");
+        Assert.True(MusicManager.instance.IsPlaying("Intro"));
+        OnlyShown("btnIntro_stop", "btnIntro_play");
+        Do("tap btnIntro");
+        Assert.False(MusicManager.instance.IsPlaying("Intro"));
+        OnlyShown("btnIntro_play", "btnIntro_stop");
 
         // Leaving for the journal stops the intro; 1.5 s covers the scene load.
-        Do("wait 0.5", "tap btnIntro", "wait 0.5", "tap btnJournal", "wait 1.5");
+        Do("wait 0.5", "tap btnIntro", "wait 0.5");
+        Assert.True(MusicManager.instance.IsPlaying("Intro"));
+        Do("tap btnJournal", "wait 1.5");
         Assert.Equal("07_Journal", Application.loadedLevelName);
         Assert.False(MusicManager.instance.IsPlaying("Intro"));
         NoExceptions();
@@ -134,33 +206,50 @@
     }
 
     [Fact]
+    public void SoundAndLanguageChoicesAreKeptSideBySide()
+    {
+        // On a German device a lost English choice shows up as the German title.
+        WithCulture("de-DE", () =>
+        {
+            Start();
+            LanguageManager.instance.SetLanguage(Language.EN);
+            Do("tap btnSpeaker");
+            // The second round shows that starting up does not itself overwrite a stored choice.
+            for (var run = 0; run < 2; run++)
+            {
+                Restart();
+                OnlyShown("Title_EN", "Title_DE");
+                OnlyShown("btnSpeaker_off", "btnSpeaker_on");
+                AllMuted(true);
+            }
+        });
+        NoExceptions();
+    }
+
+    [Fact]
     public void DeviceLanguageUnlessAStoredChoiceAndSetLanguageSwitchesLive()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // The culture is switched before Start so the device language the game reads is German;
-        // the finally block restores it even when an assertion throws.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // The culture is switched before Start so the device language the game reads is German.
+        WithCulture("de-DE", () =>
         {
             Start();
             // The same text component is kept across the switch, so its new text shows that
             // SetLanguage updates texts already on screen.
             var play = Find<Dialog>().btnPlay.GetComponentInChildren<MultiLanguageText>();
-            Assert.True(Shown("Title_DE") && !Shown("Title_EN"));
+            OnlyShown("Title_DE", "Title_EN");
             Assert.Equal("Spielen", play.textMesh.text);
 
             LanguageManager.instance.SetLanguage(Language.EN);
-            Assert.True(Shown("Title_EN") && !Shown("Title_DE"));
+            OnlyShown("Title_EN", "Title_DE");
             Assert.Equal("Play", play.textMesh.text);
 
             // After a restart under the same German culture English still shows, so the stored
             // choice outranks the device language.
             Restart();
-            Assert.True(Shown("Title_EN") && !Shown("Title_DE"));
+            OnlyShown("Title_EN", "Title_DE");
             Do("back");
             Assert.Equal("Leave the airport?", Find<Dialog>().txtTitle.textMesh.text);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
         NoExceptions();
     }
 
